Text searches for partners and cities depend on how accents are typed. Looking for "sao paulo" does not find "São Paulo", and in the partner and location listings even "agrícola" misses a partner stored as "Agrícola". People type quickly on a phone and existing records mix cases and accents, so partners look as if they are not there.

The partner name and city name searches, including the listing by economic profile, should ignore both letter case and Portuguese accents. Everything found today must still be found, and % and _ must keep working as wildcards.

Four text filters matter here. In findParceirosDoUsuarioAsync, the city and the partner name are each compared with LIKE against CD.DESCRICAO and P.NOME, using the text exactly as typed. In the two partner and location listings, nome goes through ToUpper in C# and is compared with UPPER of the selectPesquisa expression. All four are substring searches, and none of them does anything about accents.

The engine is probably SQLite, given that this is a mobile data layer and paging is written as LIMIT offset,count. Its built-in UPPER and its LIKE change or ignore case only for the plain letters A to Z. An accented letter passes through UPPER untouched, and LIKE treats "í" and "Í" as two unrelated characters. C# ToUpper, by contrast, does convert "í" to "Í". The two sides of the nome comparison therefore follow different rules.

That mismatch gives the most surprising case. Take a partner stored as "Agrícola" and a user who types "agrícola", the right word with the right accent. The C# side produces "AGRÍCOLA", while the database turns the column into "AGRíCOLA". LIKE then compares "Í" with "í", finds them different, and the partner is missing. Typing the name correctly is what makes it fail. Typing it without the accent fails as well, because "I" is not "í" either.

The city filter has a milder form of the same problem. With "sao paulo" typed and "São Paulo" stored, the condition is CD.DESCRICAO LIKE '%sao paulo%', and "a" never equals "ã". Typing "SÃO PAULO" against the same record also fails, since "Ã" and "ã" are distinct to LIKE. Only the accented letter in its stored case gets through. The partner name filter a few lines further down behaves identically.

The obvious remedy is to strip accents from both sides: the typed text in C#, and the column through a chain of REPLACE calls. I don't want that. Covering the Portuguese vowels in both cases plus "ç" and "ñ" takes well over forty nested calls, and SQLite's parser has traditionally had a fixed stack that nesting of that depth can exhaust. Even where it parses, every row would go through the whole chain. Registering a custom function or collation on the connection would be cleaner SQL, but it belongs to the connection setup and not to this repository.

So I leave the column almost alone and put the tolerance into the pattern. SQLite's GLOB operator accepts character classes in brackets, which LIKE does not. A typed "a", "A" or "ã" becomes one class holding "A" and all its accented forms in both cases. The column still goes through UPPER, so plain letters arrive in upper case, and accented letters match whichever case they are stored in.

With the new lines, "agrícola" becomes a pattern in which both "a" letters, the "í", the "c" and the "o" are classes and "G", "R" and "L" stand as themselves. The column value "AGRíCOLA" matches, because "í" is in the class that starts with "I". The input "agricola" yields exactly the same pattern, so both spellings return the same partners. For the city, "sao paulo" yields a class for each "a", "o" and "u", and "SãO PAULO", which is what UPPER gives for "São Paulo", now satisfies it.

GLOB has its own wildcards, and I have to respect the ones people can use today. In LIKE, "%" stands for any run of characters and "_" for a single one, and the present filters let both through from the typed text. I translate them to "*" and "?", so a search such as "agro%sul" still finds "Agro do Sul". The opposite case matters too: "*", "?" and "[" are ordinary characters under LIKE but special under GLOB, so each goes into a class of its own, where it is literal again. A closing bracket outside a class is already literal and needs no treatment.

Letters outside the Portuguese groups also need care, because a search that works now must not stop working. For any other non-ASCII letter I emit a class with its upper and lower forms. That covers the present nome filter, which looks for the upper form, and the present city and partner filters, which look for the letter as typed. The test is char.IsLetter, not merely a code above 127, so that the two halves of a surrogate pair are never split into separate classes. Apostrophes are still doubled, so O'Neil continues to sit inside the SQL literal as before.

The condition is built in one private helper that takes the SQL expression and the text and returns a fragment starting with AND, in the same shape as the other conditions. The four filters then differ only in the expression they pass. The letter groups live in one static array, so there is a single place to extend if another accent turns out to matter. No method signature changes, which matters because the class implements IParceiroRepository and screens use it through that interface.

I write the expression into the condition exactly once. In the location listings selectPesquisa is more than a plain column, and the query is executed with the positional values in xParam. If the expression carries placeholders, repeating it, for instance to test each typed word separately, would throw the count off. It appears once in the filter today and once afterwards, so the number of placeholders cannot shift. That is also why I don't add word-by-word matching here.

The cost should be about the same. A LIKE pattern that begins with "%" cannot use an index, and neither can a GLOB pattern that begins with "*", so each query already tests every candidate row. The class comparison does slightly more work per character, but only against text that has been read anyway. The join with CIDADE is still added only when a city is typed.

What callers notice is more rows for the same text, and therefore possibly different page contents, because the extra matches take their place in the existing order. A call without search text behaves as it does now, since the empty checks around the filters stay. SeletorRepository and the activities that call findParceirosDoUsuario by partner ID pass no text to these filters, so they should see no difference.

Tests should run against a real SQLite database, because the behaviour depends on the engine's own UPPER and GLOB. With a partner stored as "Agrícola" and another as "AGRÍCOLA", the inputs "agricola", "agrícola" and "AGRÍCOLA" should each return both, in the plain listing and in the one by economic profile. The city filter should find "São Paulo" from "sao paulo". I would also pin "O'Neil", a "%" in the middle of the text, a "_" standing for one letter, and names holding a literal "*" or "[". An unrelated word should still return nothing.

@@ -6,6 +6,8 @@
  * condition from FilialRegiaoRepository. Optional filters are built as SQL fragments and spliced
  * into fixed query text, and paging uses LIMIT offset,count. The finished text goes to the base
  * Select or SelectAsync, which maps columns to Parceiro or CategoriaDocumento by their aliases.
+ * Text searches on partner and city names ignore letter case and accents. Their conditions all
+ * come from CondicaoBuscaSemAcento.
  */
 using com.pelnedex.crm.arquitetura.cm.geral;
 using com.pelnedex.crm.arquitetura.repository;
@@ -16,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using CRM_Mobile.Data.com.pelnedex.arquitetura.repository.filialregiao;
 
@@ -169,18 +172,18 @@
                 }
                 // The CIDADE join is added only together with the name condition that uses its CD
                 // alias. Without a city name, the query has no CD reference and needs no join.
-                // Quotes are doubled so a name such as O'Neil stays inside the SQL literal.
+                // The match ignores case and accents, so "sao paulo" finds "São Paulo".
                 if(Cidade != null && Cidade != "")
                 {
-                    condicoesAdicionais += string.Format(" AND CD.DESCRICAO LIKE '%{0}%' ", Cidade.Replace("'", "''"));
+                    condicoesAdicionais += CondicaoBuscaSemAcento("CD.DESCRICAO", Cidade);
                     joinsAdicionais = " LEFT JOIN CIDADE CD ON CD.IDCIDADE = L.IDCIDADE ";
                 }
 
-                // A substring match on the partner name, with quotes doubled the same way as for
-                // the city.
+                // A substring match on the partner name, with the same case and accent rules as
+                // for the city.
                 if (Parceiro != null && Parceiro != "")
                 {
-                    condicoesAdicionais += string.Format(" AND P.NOME LIKE '%{0}%' ", Parceiro.Replace("'", "''"));
+                    condicoesAdicionais += CondicaoBuscaSemAcento("P.NOME", Parceiro);
                 }
 
                 // The period condition goes inside the MAX subquery, so the latest segmentation is
@@ -340,7 +343,7 @@
             // Filtro do nome na pesquisa caso tenha sido informado
             if (!string.IsNullOrEmpty(nome))
             {
-                where = where + " AND (UPPER(" + selectPesquisa + ") LIKE '%" + nome.ToUpper().Replace("'", "''") + "%')";
+                where += CondicaoBuscaSemAcento(selectPesquisa, nome);
             }
 
 
@@ -485,7 +488,7 @@
             // Filtro do nome na pesquisa caso tenha sido informado
             if (!string.IsNullOrEmpty(nome))
             {
-                where = where + " AND (UPPER(" + selectPesquisa + ") LIKE '%" + nome.ToUpper().Replace("'", "''") + "%')";
+                where += CondicaoBuscaSemAcento(selectPesquisa, nome);
             }
 
             // Se informou os parceiros
@@ -601,5 +604,79 @@
             // Parceiro members are filled.
             return await (base.SelectAsync<Parceiro>(str, xParam.ToArray(), ""));
         }
+
+        /// <summary>
+        /// Letters treated as equal in text searches. Each group starts with the plain upper-case
+        /// letter. The accented forms are listed in both cases because UPPER in the database only
+        /// converts the letters A to Z.
+        /// </summary>
+        private static readonly string[] _GruposDeLetrasAcentuadas =
+        {
+            "AÁÀÂÃÄáàâãä",
+            "EÉÈÊËéèêë",
+            "IÍÌÎÏíìîï",
+            "OÓÒÔÕÖóòôõö",
+            "UÚÙÛÜúùûü",
+            "CÇç",
+            "NÑñ"
+        };
+
+        /// <summary>
+        /// Builds the condition " AND expression contains text", ignoring letter case and accents.
+        /// GLOB is used instead of LIKE because it accepts character classes, so the accents are
+        /// handled in the pattern and not by rewriting the column.
+        /// </summary>
+        private static string CondicaoBuscaSemAcento(string expressaoSql, string texto)
+        {
+            StringBuilder padrao = new StringBuilder();
+            foreach (char caractere in texto)
+            {
+                padrao.Append(PadraoBuscaSemAcento(caractere));
+            }
+
+            // The expression is written only once, because it may contain positional parameters
+            // whose count must match the values passed with the query.
+            return " AND UPPER(" + expressaoSql + ") GLOB '*" + padrao.ToString() + "*' ";
+        }
+
+        /// <summary>
+        /// Translates one typed character into its GLOB pattern, ready for a SQL literal. For
+        /// example, both "a" and "Ã" become the class with every form of the letter A.
+        /// </summary>
+        private static string PadraoBuscaSemAcento(char caractere)
+        {
+            switch (caractere)
+            {
+                // Doubled so a name such as O'Neil stays inside the SQL literal.
+                case '\'':
+                    return "''";
+                // The LIKE wildcards keep their meaning for whoever types them.
+                case '%':
+                    return "*";
+                case '_':
+                    return "?";
+                // Special only in GLOB. Inside a class they are ordinary characters.
+                case '*':
+                case '?':
+                case '[':
+                    return "[" + caractere + "]";
+            }
+
+            char maiuscula = char.ToUpperInvariant(caractere);
+            string grupo = _GruposDeLetrasAcentuadas.FirstOrDefault(g => g.IndexOf(maiuscula) >= 0);
+            if (grupo != null)
+            {
+                return "[" + grupo + "]";
+            }
+
+            // Other letters outside A to Z are not converted by UPPER in the database, so both
+            // cases are accepted.
+            if (caractere > 127 && char.IsLetter(caractere))
+            {
+                return "[" + maiuscula + char.ToLowerInvariant(caractere) + "]";
+            }
+
+            return maiuscula.ToString();
+        }
     }
 }
